Scripts can install a handler on the delegate-typed UI fields (TouchClick, SetPressDown, InputTouchClick, Selected), but nil is not handled where Lua would normally use it. Assigning nil is treated as a .NET delegate that has to be converted, so a script has no dependable way to remove a handler. A SetPressDown function that returns nothing, or nil, makes the .NET caller throw. Assigning nil to any of these fields should clear the handler, and a missing or nil SetPressDown result should count as false. Functions, existing delegates and boolean results must keep working as they do now.

The four delegate setters all make the same decision. They look at the Lua type in slot 3, and anything that is not LUA_TFUNCTION goes to GetNetObject with the delegate type as the expected type. That suits a delegate that came from the .NET side, but nil falls into the same branch. In Lua, nil is the ordinary way to say there is no handler any more, and none of these setters has a case for it.

Take a script that runs button.TouchClick = nil. Under the present lines lua_type reports LUA_TNIL, which differs from LUA_TFUNCTION, so the setter asks GetNetObject for a TouchClickHandle at slot 3. There is no object there to convert. GetNetObject takes the expected type, so it probably raises an argument error on a mismatch, and then the assignment never happens and the old handler stays attached. I would need to check that helper to be sure of the exact error. Either way, the setter should not hand nil to a typed conversion and hope for null.

This also hurts the save-and-restore pattern that the comment in set_TouchClick has in mind, where a delegate read earlier through the getter is assigned back. If the field had no handler when it was read, the saved value is probably nil, and restoring it takes the same bad path. The only workaround for a script is to install an empty function, which leaves a live delegate where there should be none.

The second nil problem is in the wrapper for SetPressDown, and it can be read straight from the code. The wrapper calls the Lua function and returns (bool)results[0]. A function whose body ends in return nil gives a null first element, and unboxing null to bool throws NullReferenceException. A function that returns nothing at all leaves either a null array or an empty one, and indexing either of those throws as well. In Lua a missing result simply reads as nil, and nil is false in a condition, so forgetting the return value should not blow up in the caller.

For the setters I test for nil before anything else. The same assignment of nil to TouchClick then sees LUA_TNIL, gets null back, and the field is assigned null without GetNetObject being involved. A Lua function still goes to ToLuaFunction and the wrapper, and any other value still goes to GetNetObject with the same type argument. A wrong value such as a number or a string therefore gets whatever treatment it gets today, which is right, because only nil means removal.

I considered dropping GetNetObject in favour of a looser conversion that lets null through. That would also weaken the check for values that are simply wrong, since the expected type would no longer be passed along. Folding nil and bad values together would hide script mistakes, so an explicit LUA_TNIL test is the narrower choice.

Three of the fields, TouchClick, InputTouchClick and Selected, hold the same TouchClickHandle type, and the setters for the last two repeat the conversion and the wrapping closure in full. Adding a nil branch to every copy would work, but it would leave the rule about what a click field accepts spelled out three times. I prefer to turn the conversion in set_TouchClick into one internal method, ReadTouchClickHandle, which reads slot 3 and returns the delegate or null. The other two setters assign its result. It can be internal because the classes that use it live in the same source file, and nothing registered with Lua has to know about it.

SetPressDown cannot share that method. Its delegate type is HZTextButton.SetPressDownHandle, which takes no arguments and returns a bool, so its wrapper is different. A generic version would need to be told how to build each wrapper, which is more machinery than two cases justify. It keeps its own chain of branches, with the nil case placed first in the same way.

For the result of the press-down function I return false when the array is null, when it is empty, or when its first element is null. With function() return nil end, the present code throws and the new code returns false. With function() return true end, results[0] is a boxed true and both versions return true. I leave the cast in place for everything else, so a function that returns the number 1 still fails with an invalid cast. Treating every non-nil value as true would match Lua more fully, but it would also accept results that are now rejected, and the need here is only about nil.

The timing of evaluation matters a little. GetTarget still runs before the value in slot 3 is read, so an assignment on a bad self argument reports that problem first. The click wrapper keeps capturing L and the LuaFunction as it does now, and the sender is still pushed as the only argument before PCall is told to expect one.

Once fields can be cleared, the UI classes will see null there. A button that never had a handler is probably in that state already, so the code that raises clicks most likely checks for it. The same should hold for SetPressDown, but it is worth confirming at the point where that delegate is invoked. Some comments also have to follow: the overview says delegate fields accept either a delegate or a function, and the summary for SetPressDown speaks of dual handling, which stops being accurate.

A test should go through a real Lua state and cover each of the four fields: assign a function, assign nil, and check that the .NET field is null. It should also assign a function after clearing and see it called with the sender, and put an existing .NET delegate back unchanged. For SetPressDown it should invoke the delegate with functions that return nothing, nil, false and true, expecting false for the first three and true for the last. One more case should pin that a numeric result is still rejected, so the tolerance does not spread beyond nil by accident.

@@ -4,9 +4,9 @@
  * arrays of named methods and of named fields with getter and setter callbacks, then hands them to
  * LuaScriptMgr.RegisterLib together with a second type for that class. Each field callback first
  * resolves the target object from stack slot 1 through its class's GetTarget helper. Setters read
- * the new value from slot 3. Delegate-typed fields accept either a .NET delegate or a plain Lua
- * function, which is wrapped in a delegate that calls back into Lua. Every callback returns the
- * number of values it pushed for Lua to receive.
+ * the new value from slot 3. Delegate-typed fields accept a .NET delegate, a plain Lua function,
+ * which is wrapped in a delegate that calls back into Lua, or nil, which clears the handler. Every
+ * callback returns the number of values it pushed for Lua to receive.
  */
 using System;
 using LuaInterface;
@@ -158,18 +158,33 @@
     private static int set_TouchClick(IntPtr L)
     {
         HZTextButton button = GetTarget(L, "TouchClick");
-        // Any value that is not a Lua function is converted as a .NET TouchClickHandle object, so
-        // a delegate obtained earlier from the getter can be assigned back.
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-        {
-            button.TouchClick = (TouchClickHandle)LuaScriptMgr.GetNetObject(L, 3, typeof(TouchClickHandle));
+        button.TouchClick = ReadTouchClickHandle(L);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the value at stack slot 3 for every TouchClickHandle setter in this file. Nil gives
+    /// null, which leaves the field without a handler.
+    /// </summary>
+    internal static TouchClickHandle ReadTouchClickHandle(IntPtr L)
+    {
+        LuaTypes valueType = LuaDLL.lua_type(L, 3);
+        if (valueType == LuaTypes.LUA_TNIL)
+        {
+            return null;
+        }
+        // Any other value that is not a Lua function is converted as a .NET TouchClickHandle
+        // object, so a delegate obtained earlier from the getter can be assigned back.
+        if (valueType != LuaTypes.LUA_TFUNCTION)
+        {
+            return (TouchClickHandle)LuaScriptMgr.GetNetObject(L, 3, typeof(TouchClickHandle));
         }
         else
         {
             // A Lua function is wrapped in a closure that captures both the LuaFunction and the
             // state L from this setter call.
             LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            button.TouchClick = new TouchClickHandle((UIComponent sender) =>
+            return new TouchClickHandle((UIComponent sender) =>
             {
                 // BeginPCall returns a stack top, the sender is pushed as the only argument, PCall
                 // is told to expect 1 argument from that top, and EndPCall restores the stack to
@@ -180,7 +195,6 @@
                 func.EndPCall(top);
             });
         }
-        return 0;
     }
 
     /// <summary>
@@ -195,14 +209,19 @@
     }
 
     /// <summary>
-    /// Same dual handling as set_TouchClick, but the delegate takes no arguments and returns a
-    /// bool.
+    /// Same handling of nil, delegates and Lua functions as set_TouchClick, but the delegate takes
+    /// no arguments and returns a bool.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_SetPressDown(IntPtr L)
     {
         HZTextButton button = GetTarget(L, "SetPressDown");
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
+        LuaTypes valueType = LuaDLL.lua_type(L, 3);
+        if (valueType == LuaTypes.LUA_TNIL)
+        {
+            button.SetPressDown = null;
+        }
+        else if (valueType != LuaTypes.LUA_TFUNCTION)
         {
             button.SetPressDown = (HZTextButton.SetPressDownHandle)LuaScriptMgr.GetNetObject(L, 3, typeof(HZTextButton.SetPressDownHandle));
         }
@@ -211,9 +230,14 @@
             LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
             button.SetPressDown = new HZTextButton.SetPressDownHandle(() =>
             {
-                // The Lua function is called with no arguments, and its first return value is cast
-                // to bool. It therefore has to return a boolean as its first result.
+                // The Lua function is called with no arguments. No result or a nil first result
+                // counts as false, as in a Lua condition. Any other first result has to be a
+                // boolean.
                 object[] results = func.Call();
+                if (results == null || results.Length == 0 || results[0] == null)
+                {
+                    return false;
+                }
                 return (bool)results[0];
             });
         }
@@ -401,28 +425,14 @@
     }
 
     /// <summary>
-    /// Accepts a .NET TouchClickHandle or a Lua function. The function is wrapped so that it
-    /// receives the sender as its single argument.
+    /// Accepts a .NET TouchClickHandle, a Lua function, or nil to clear the handler. The function
+    /// is wrapped so that it receives the sender as its single argument.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_InputTouchClick(IntPtr L)
     {
         HZTextInput input = GetTarget(L, "InputTouchClick");
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-        {
-            input.InputTouchClick = (TouchClickHandle)LuaScriptMgr.GetNetObject(L, 3, typeof(TouchClickHandle));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            input.InputTouchClick = new TouchClickHandle((UIComponent sender) =>
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.PushObject(L, sender);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            });
-        }
+        input.InputTouchClick = CommonUnity3D_UGUIEditor_UI_HZTextButtonWrap.ReadTouchClickHandle(L);
         return 0;
     }
 }
@@ -538,21 +548,7 @@
     private static int set_Selected(IntPtr L)
     {
         HZToggleButton button = GetTarget(L, "Selected");
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-        {
-            button.Selected = (TouchClickHandle)LuaScriptMgr.GetNetObject(L, 3, typeof(TouchClickHandle));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            button.Selected = new TouchClickHandle((UIComponent sender) =>
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.PushObject(L, sender);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            });
-        }
+        button.Selected = CommonUnity3D_UGUIEditor_UI_HZTextButtonWrap.ReadTouchClickHandle(L);
         return 0;
     }
 
